The rooms numbering dialog only checks that the seed is not blank before accepting OK. A seed such as "1A", "A-1" or "Aa" passes, even though the form's own hint allows only plain numbers like 1 or 001 and plain letter runs like A or aa. Padded input such as " 001 " is also accepted and passed back untrimmed, so the spaces travel with the seed into the numbering and into later reopenings of the form.

OK should accept a seed only if it is digits only, or letters only in a single case. Otherwise it should say what is wrong and keep the dialog open. Surrounding spaces should be ignored. The hint line should state the rule.

The dialog collects a prefix, a seed and a reverse flag, and the command numbers rooms from them. The OK handler, BtnOk_Click, checks only string.IsNullOrWhiteSpace on the seed text box. If that passes, it sets Action to Ok, sets DialogResult to true and closes. The comment under the check even says that whitespace-only seeds are the only thing kept out. The dialog therefore accepts any non-blank text as a seed.

This does not match what the form tells the user. The italic hint reads "Seed examples: 1, 001, A, aa", and the blank-seed message repeats the same four examples. The examples describe two kinds of seed: a number, possibly zero-padded, and a run of letters in one case. A seed like "1A" or "B-2" fits neither. So does "Aa", because it is unclear whether it should count in capitals or small letters. The command that reads the seed probably steps a number or a letter sequence forward for each room. Given such input, it will either fail after the dialog has closed or produce numbering nobody asked for. The right moment to refuse the seed is while the user is still looking at the text box.

Whitespace is the second gap. The Seed property returns _tbSeed.Text as it stands. An input of " 001 " passes the blank check, and the caller gets " 001 " back, spaces included. The command stores dlg.Seed after every exit except Cancel, including SelectSpline and SelectRooms, and passes it back into the constructor when it reopens the form. The constructor only replaces a seed that is null or empty with "1". So a seed of "   " left over from a pick round trip shows up again as three spaces instead of the default. Trimming belongs in the Seed property itself. Then every reader gets the same clean value, whichever button closed the dialog.

I want a single check that a maintainer can read in one place. I will add a private static method in the dialog that takes the already-trimmed seed. It returns null when the seed is usable and otherwise the message to show. BtnOk_Click calls it with Seed rather than _tbSeed.Text, so the check and the value the caller receives are the same string. An empty seed still gets exactly the old message, "Seed is required (examples: 1, 001, A, aa).", so the blank case behaves as before. A non-empty seed that fits neither shape gets a second message that quotes the seed and names the two allowed forms.

The test is deliberately ASCII-only. It looks at each character against '0'–'9', 'A'–'Z' and 'a'–'z', and tracks three flags: all digits, all upper and all lower. char.IsDigit and char.IsLetter would be the obvious alternatives. They also accept full-width digits, Arabic-Indic digits, accented letters and letters from other scripts. A numbering routine that counts 0–9 or A–Z would probably not know how to increment those. Accepting them here would just move the failure into the command. The explicit range comparisons also keep the method free of culture questions, because char.IsUpper and char.IsLower raise the same issues.

I considered a regular expression such as ^(\d+|[A-Z]+|[a-z]+)$. It would be shorter, but \d in .NET matches Unicode digits unless ECMAScript mode is used, which is exactly the trap above. It would also pull in a new namespace for one check. Three booleans in a foreach loop are plain, and the file's other code is written in that style.

Mixed case is rejected on purpose. "Aa" has no obvious next value: it could be "Ab" or "AB". Refusing it costs the user one keystroke to fix. Guessing could silently number a whole floor in a way they did not intend. Leading zeros stay allowed, because "001" is one of the advertised examples. A seed of all zeros such as "000" is digits only and passes, since the dialog has no reason to forbid it.

When the seed is refused, the handler shows the message with this window as owner, as today, and returns without touching DialogResult, so the dialog stays open. I also move focus to the seed box and select its text, so the user can retype at once instead of clicking back into the field. This is part of the same fix: the only reason OK refuses to close is the seed, so the handler points at it. The comment after the check changes to say that only a well-formed seed reaches the Ok branch. The remark that the prefix is not checked stays true.

Two examples show the difference. With "1A" in the seed box, the current code sees non-blank text, sets Action to Ok and closes with true, and the caller receives "1A". With the new code, Seed yields "1A". The loop clears allDigits at 'A' and clears allUpper and allLower at '1', so the method returns the mixed-form message, the dialog stays open, and Action keeps whatever it held, which is None on a fresh dialog. With " 001 " in the box, the current code accepts it and the caller gets " 001 ". The new code gets "001" from Seed, all three characters are digits, the method returns null, and the caller receives "001" with Action Ok.

The constructor needs a matching change. It now treats a whitespace-only seed like a missing one and fills in "1". Any other seed it trims before placing it in the box. Since Seed already trims, this mostly matters for callers that build the dialog with a raw string. It keeps the box and the property consistent either way. An invalid but non-blank seed passed back after a pick, such as "1A", is still shown as typed. The user may be in the middle of editing it, and the check only applies when they press OK. SelectSpline and SelectRooms deliberately stay unchecked so that a pick is never blocked by a half-typed seed.

The hint line gains a short statement of the rule: digits only, or letters only in one case. The user then learns the constraint before pressing OK, not from a message box. The text block already wraps and spans both columns, so a longer line fits the fixed 480-wide window by wrapping. The file header comment is updated too. It said that Ok closes only after "the seed check passes"; it now names what the check is and notes that Seed comes back trimmed. The Seed property's doc comment is corrected in the same way, since "returns the text box content" would no longer be accurate.

Nothing else a caller depends on moves. The constructor signature, the Action values and their meaning, the true result for pick requests, the false result for Cancel, Prefix and Reverse all stay as they are. The only observable differences are that Seed is trimmed, that OK refuses malformed seeds with a specific message, and that the hint text is longer. All three are the point of the change.

A test should pin down the validator's boundaries. The accepted side should cover "1", "001", "0", "A", "ZZ" and "aa". The rejected side should cover "", "1A", "A1", "Aa", "a-b", "1.5", a full-width digit and an accented letter. It should also confirm that the Seed property returns "001" when the box holds " 001 ", and that a constructor seed of "  " shows "1". For the dialog flow, the test should check that pressing OK with "1A" leaves DialogResult unset and Action unchanged, and that pressing OK with "A" sets Action to Ok.

@@ -3,8 +3,9 @@
  * after each pick, passing back the spline state, the room count and the last prefix, seed and
  * reverse values so the form keeps its contents. Every exit sets Action: SelectSpline and
  * SelectRooms close with DialogResult true, so the caller can pick in the model. Ok closes with
- * true only after the seed check passes, and Cancel closes with false. Prefix, Seed and Reverse
- * read the controls directly after closing.
+ * true only once the seed is all ASCII digits or all ASCII letters of a single case, and Cancel
+ * closes with false. Prefix, Seed and Reverse read the controls directly after closing; Seed
+ * comes back with surrounding whitespace trimmed.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,10 @@
         // Programmatic (expected by command)
         public string Prefix { get { return _tbPrefix == null ? null : _tbPrefix.Text; } }
         /// <summary>
-        /// Returns null only if the control was never built; after the constructor it always
-        /// returns the text box content.
+        /// Returns null only if the control was never built; after the constructor it returns the
+        /// text box content with surrounding whitespace trimmed, so " 001 " comes back as "001".
         /// </summary>
-        public string Seed { get { return _tbSeed == null ? null : _tbSeed.Text; } }
+        public string Seed { get { return _tbSeed == null ? null : _tbSeed.Text.Trim(); } }
         /// <summary>
         /// IsChecked is a nullable bool; GetValueOrDefault maps the indeterminate state to false.
         /// </summary>
@@ -162,7 +163,8 @@
             _tbSeed = new TextBox
             {
                 Margin = new Thickness(0, 0, 0, 8),
-                Text = string.IsNullOrEmpty(seed) ? "1" : seed
+                // A blank or whitespace-only seed falls back to "1"; anything else is shown trimmed.
+                Text = string.IsNullOrWhiteSpace(seed) ? "1" : seed.Trim()
             };
             Grid.SetRow(lblSeed, 3); Grid.SetColumn(lblSeed, 0);
             Grid.SetRow(_tbSeed, 3); Grid.SetColumn(_tbSeed, 1);
@@ -185,7 +187,7 @@
 
             TextBlock exampleBlock = new TextBlock
             {
-                Text = "Seed examples: 1, 001, A, aa",
+                Text = "Seed examples: 1, 001, A, aa (digits only, or letters only in one case)",
                 Margin = new Thickness(0, 4, 0, 0),
                 FontSize = 11,
                 Foreground = Brushes.DimGray,
@@ -201,24 +203,57 @@
             root.Children.Add(grid);
         }
 
-        // OK click with minimal validation
+        // OK click: the seed must be something the numbering can count from
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Seed is required
-            if (string.IsNullOrWhiteSpace(_tbSeed.Text))
+            // Seed is required and must be all digits or all letters of one case
+            string error = ValidateSeed(Seed);
+            if (error != null)
             {
                 // Passing this window as owner keeps the message box on top of the modal dialog.
-                MessageBox.Show(this, "Seed is required (examples: 1, 001, A, aa).", "Rooms Numbering",
+                MessageBox.Show(this, error, "Rooms Numbering",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // Put the user back on the seed so it can be retyped straight away.
+                _tbSeed.Focus();
+                _tbSeed.SelectAll();
                 // Returning without setting DialogResult keeps the dialog open so the user can
                 // correct the seed.
                 return;
             }
 
-            // Whitespace-only seeds never reach here; the prefix is not checked and may be empty.
+            // Only a well-formed seed reaches here; the prefix is not checked and may be empty.
             Action = RoomsNumberDialogAction.Ok;
             DialogResult = true;
             Close();
         }
+
+        // Checks a trimmed seed: ASCII digits only (leading zeros allowed, as in 001), or ASCII
+        // letters only, all upper case or all lower case. Returns null when the seed is usable,
+        // otherwise the message to show the user.
+        private static string ValidateSeed(string seed)
+        {
+            if (string.IsNullOrEmpty(seed))
+            {
+                return "Seed is required (examples: 1, 001, A, aa).";
+            }
+
+            bool allDigits = true;
+            bool allUpper = true;
+            bool allLower = true;
+            foreach (char c in seed)
+            {
+                if (c < '0' || c > '9') allDigits = false;
+                if (c < 'A' || c > 'Z') allUpper = false;
+                if (c < 'a' || c > 'z') allLower = false;
+            }
+
+            if (allDigits || allUpper || allLower)
+            {
+                return null;
+            }
+
+            return "Seed \"" + seed + "\" is not valid. Use digits only (examples: 1, 001) " +
+                "or letters only in a single case (examples: A, aa).";
+        }
     }
 }
